Slide triggers let designers tune the ground check for sliding, but backsliding has no value of its own, so backward slides into pits cannot be tuned separately. Allow an optional per-trigger backslide value, with the normal check restored when the actor cannot backslide. Triggers that leave it unset must behave as today.

The trigger has one m_groundCheckModifier, described as the thing to override when a slide should jump at its end or carry further into a pit. The backward path registers itself as ActiveSlideTrigger and goes straight on to ask ShouldBackslide, without setting GroundCheckModifier on the actor. A backsliding actor therefore keeps whatever modifier it already had, and a designer has no way to say that the backward slide needs a different one.

The file already has a convention for this kind of per-instance setting: m_overrideBackslideDelay defaults to -1.0f, and a negative value means "not set". I follow it with a second float that also starts at -1.0f. Simply applying m_groundCheckModifier to backslides would be shorter, but it would change every existing non-Crouch trigger with a tuned value, and it would still tie both directions to one number. With the negative default the new block is skipped entirely, so existing triggers keep their current behaviour.

Take an actor whose modifier is 1.0f, moving against the trigger with ShouldBackslide true. Today it stays at 1.0f through this step; with the new setting at 2.0f it becomes 2.0f, and with -1.0f it remains 1.0f. If ShouldBackslide is false and the setting is 2.0f, the actor gets 1.0f. That case matters because eligibility can change while the actor is still inside, and a stale backslide value should not linger. Zero counts as a real value, just as it does for the delay override.

The value applies as soon as the actor is eligible, before any backslide delay has run out, which seems right since the ground check should be ready when the slide begins. Leaving the trigger probably restores the default modifier already, and that is worth confirming. A test should pin down the unset case leaving the modifier alone, the set case with ShouldBackslide true and then false, and an object without an ActorController passing through safely.

@@ -13,6 +13,10 @@
 	
 	public float m_groundCheckModifier = 1.0f;				// Ground Check Modifier, default is 1.0f, override if you want the sliding to
 															// jump upon reaching the end of a slide or slide further into a pit.
+
+	public float m_backslideGroundCheckModifier = -1.0f;	// Ground Check Modifier used while backsliding on this trigger.
+															// Negative means not set, the actor's current modifier is then
+															// left alone when moving against the slide direction.
 
 	public float m_overrideBackslideDelay = -1.0f;			// Used to override the backslide delay for specific instances.
 
@@ -71,6 +75,17 @@
 			return;
 		
 		animController.ActiveSlideTrigger = this;
+		
+		// Set backslide ground check modifier if needed,
+		// back to the default when the actor can't backslide
+		if (m_backslideGroundCheckModifier >= 0f)
+		{
+			ActorController actor = m_currentTriggeringObj.GetComponent<ActorController>();
+			if (actor)
+			{
+				actor.GroundCheckModifier = animController.ShouldBackslide ? m_backslideGroundCheckModifier : 1.0f;
+			}
+		}
 		
 		if (animController.ShouldBackslide)
 		{
